An attributes slot set to Unused leaves out only attributes shown by the layout's own variable children. Attributes already sitting in another attributes group are offered again, so the same field can appear twice. Unused should mean not yet used anywhere in this layout.

For an Unused slot, ExtractAttributesToInclude gathers the keys of attributes already in use and filters the candidates against them. The keys come only from LayoutVariableNode children. Nodes held inside an AttributesNode group are never looked at, so an attribute placed in one group still counts as unused when the next slot asks. That makes the setting misleading for a template with more than one attributes slot.

Take candidates A, B and C, with B referenced by a LayoutVariableNode child and no groups yet. The filter leaves A and C, and that stays the same. Once a group already holds A and C, a second Unused slot gets A and C again today; with the group contents counted, it gets nothing. If the earlier group holds only C, today's answer is still A and C, and the new one is A alone.

I extend the set of used keys rather than remove duplicates where the groups are filled, because this method is where Unused is defined and other code calls it per slot to decide what to add. The nodes in a group come in several kinds, so I read them the way variable children are read: an AttributeNode through its Attribute reference, and any VariableNode through a BasedOn reference of type Attribute. A BasedOn of another type is ignored, since its key does not identify an attribute. Both references are checked for null, and adding the same key twice is harmless because the filter only asks whether any key matches.

The keys are collected before the lazy filter is built, so nodes added while a caller enumerates the result do not change it. A group that is still empty contributes nothing. Callers will notice that an Unused slot can now come back shorter or empty, and that whichever group is filled first keeps the attribute. All still returns every candidate, repeats included. A test should pin down two Unused slots in a row, a partly filled group, and an All slot next to an Unused one. The summary also has to describe the wider meaning.

@@ -120,8 +120,8 @@
 		/// <summary>
 		/// Picks which candidates fill an attributes slot, based on the slot's
 		/// AttributeImportInference setting. All returns the whole list. Unused returns it without
-		/// the attributes a LayoutVariableNode child already references. Any other value returns an
-		/// empty sequence.
+		/// the attributes already used in this layout, either by a LayoutVariableNode child or by a
+		/// node inside an AttributesNode group. Any other value returns an empty sequence.
 		/// </summary>
 		private IEnumerable<AbstractAttribute> ExtractAttributesToInclude(List<AbstractAttribute> candidateAtts, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode attsNodes)
 		{
@@ -146,6 +146,22 @@
 								usedAttsKeys.Add(childrenByType.BasedOn.ObjKey);
 							}
 						}
+						// Attributes already placed in an attributes group count as used too, so an
+						// Unused slot does not repeat what another group shows.
+						foreach (AttributesNode attributesNode in GetChildrenByType<AttributesNode>())
+						{
+							foreach (VariableNode variableNode in attributesNode.Children.OfType<VariableNode>())
+							{
+								if (variableNode is AttributeNode attributeNode && attributeNode.Attribute != null)
+								{
+									usedAttsKeys.Add(attributeNode.Attribute.EntityKey);
+								}
+								if (variableNode.BasedOn != null && variableNode.BasedOn.BasedOn == BasedOnType.Attribute)
+								{
+									usedAttsKeys.Add(variableNode.BasedOn.ObjKey);
+								}
+							}
+						}
 						// Example: candidates A, B and C, with one child whose Attribute is B,
 						// leave A and C. The filter runs lazily when the caller enumerates it,
 						// after usedAttsKeys is complete.
